The add and remove notifications of DeviceNodeCollection can disagree with what the collection holds. Removing a node takes out whatever is stored under its Id, even a different node, and reports the node that was passed in. Removing a node or an Id that is not held still sends a removed notification. If the added notification fails, the caller gets an exception but the node stays stored.

A removal should only affect and report a node that is really held, and otherwise do nothing. A failed add should leave the node out and still pass on the exception. Listeners rely on these notifications to follow the device tree.

The collection has two jobs that must agree: it stores nodes under their Id in `_nodes`, and it tells the rest of the program about each change through `_nodeAddedDelegate` and `_nodeRemovedDelegate`. A listener that follows the device tree through these notifications has to trust that each one describes something that happened. At the moment that trust is misplaced in three situations, two on removal and one on adding.

The clearest case is `Remove(DeviceNodeBase node)`. It calls `_nodes.Remove(node.Id)` and then invokes the removed delegate with the node it was given. The removal uses the argument only for its Id, and nothing compares the stored node with the one passed in. If a different object is stored under the same Id, that other object is removed, while the event arguments carry the caller's node.

Suppose a collection holds node X with Id "lamp1", and a caller passes node Y, whose Id is also "lamp1". Under the present lines X leaves the collection, and listeners are told that Y was removed. Nobody is told about X. With the new lines, the object stored under "lamp1" is compared with Y by reference, the comparison fails, X stays where it is and no notification goes out.

A related case is a node whose Id is not in the collection at all. The present method has no branch for it, so unless `_nodes.Remove` throws on an unknown key, the delegate runs and reports a removal that never took place. `Hashlist` probably ignores an unknown key, as most dictionary types do. The same reference comparison covers this case, because nothing stored under that Id can be the node in question.

`Remove(string id)` has its own version of the problem. It fetches the node first so that the event can carry it, but it never looks at what the lookup returned. For an unknown Id such as "lamp9", the lookup probably yields null, and the listener then receives a `NodeRemovedEventArgs` built around null. With the new lines the method returns as soon as the lookup finds nothing, so `_nodes` is untouched and the delegate is not called.

On the adding side, `Add` and `AddRoot` store the node and then invoke the added delegate inside one try block whose catch only rethrows. If the delegate throws, the caller sees a failed add, yet the node is already in `_nodes`. With two nodes stored and a third whose notification throws, the collection ends up with three nodes and an exception. Under the new lines the same call ends with two nodes and the same exception.

This matters for callers because of the order in which they work. When a node is moved, the code calls `nodes.Add(this)` and afterwards sets `ParentNode` from the target collection. If the notification throws in between, the target holds a node whose `ParentNode` was never updated. Taking the node out again does not complete or undo the move, since the node may already have left its old parent, but at least the target no longer claims a node that it failed to accept.

I want storing to sit outside the try block in both add methods. If `_nodes.Add` itself throws, this call has stored nothing, and any clean-up keyed on the Id could hit a node that was there before. Only a failure of the notification should trigger the clean-up. The bare `throw` stays in the catch, so the original exception reaches the caller with its stack trace intact.

The clean-up and `Remove(DeviceNodeBase node)` need the same operation: take this exact object out if it is the one stored under its Id, and say whether that happened. I put it in a private method, `RemoveStored`, which returns a bool. The reference comparison is useful in the clean-up too. A listener may already have removed the node before throwing, or put another one under the same Id, and in either case `RemoveStored` leaves the collection alone.

I considered invoking the removed delegate after undoing a failed add, because listeners that ran before the failing one have already heard about the node. I decide against it. Listeners after the failing one never heard of the add, so they would receive a removal for an unknown node, and a second exception from that call would hide the first. The exception is the signal that the add did not succeed.

Throwing from the remove methods when nothing is held would be another option. I prefer doing nothing, because the present methods contain no explicit failure for that case, and a new exception could break a caller that removes something twice during shutdown. I also leave a failing removed notification as it is: the node is already out, the exception propagates, and putting the node back would probably place it at the end of the stored order rather than where it was.

`Remove(string id)` keeps its own removal instead of passing the fetched node to the other overload. That overload uses the node's current Id as the key, whereas here the caller names the key directly. Using the given `id` for both the lookup and the removal means the two steps cannot refer to different entries. The remaining catch blocks in the two remove methods only rethrow, so dropping them does not alter which exceptions the caller sees.

Two properties of `Hashlist` still have to be checked. Its string lookup should return null for an unknown key, because the comparison in `RemoveStored` now depends on it for nodes that are not held. Its `Add` should refuse a key that is already taken, because otherwise a repeated add overwrites an entry that the clean-up cannot restore. The header comment also needs to change, since it says that every remove reports, and the two delegates deserve a short statement of when they are invoked.

Tests should pin down each case with a recording delegate. Removing a held node, by object or by Id, gives exactly one notification carrying that node. Removing a different node with the same Id, an unheld node or an unknown Id gives none and leaves the stored nodes unchanged. For `Add` and `AddRoot`, a delegate that throws should let its own exception through and leave the node absent, and adding the same node again with a working delegate should then succeed.

@@ -1,8 +1,10 @@
 /*
  * Holds a group's children keyed by node Id in a Hashlist, reachable by index or key and
- * enumerable in stored order. Every add and remove reports through static delegates shared by all
- * collections, so these must be assigned before any collection changes. GetAllNodes flattens a
- * subtree depth-first, placing each group before its descendants.
+ * enumerable in stored order. Every node that is added or really taken out is reported through
+ * static delegates shared by all collections, so these must be assigned before any collection
+ * changes. A removal that finds nothing to take out is not reported, and an add whose report
+ * fails is undone. GetAllNodes flattens a subtree depth-first, placing each group before its
+ * descendants.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 	[Serializable]
 	public class DeviceNodeCollection : IEnumerable, IDisposable
 	{
+		// Invoked once the node is stored. If it throws, the node is taken out again and the
+		// exception goes on to the caller of the add.
 		static NodeAddedHandler _nodeAddedDelegate;
 
 		internal static NodeAddedHandler NodeAddedDelegate 
@@ -21,6 +25,8 @@
 			set {_nodeAddedDelegate = value;}
 		}
 
+		// Invoked only after a node has left the collection, and always with the node that was
+		// stored. If it throws, the node stays removed.
 		static NodeRemovedHandler _nodeRemovedDelegate;
 
 		internal static NodeRemovedHandler NodeRemovedDelegate 
@@ -46,60 +52,78 @@
 
 		public void Add(DeviceNodeBase node)
 		{
+			// The node is stored under its Id before the added delegate is invoked; an
+			// exception from either step propagates to the caller. Storing stays outside the
+			// try block, because a node that was not stored must not be taken out again.
+			_nodes.Add(node.Id, node);
+
 			try
 			{
-				// The node is stored under its Id before the added delegate is invoked; an
-				// exception from either step propagates to the caller.
-				_nodes.Add(node.Id, node);
 				_nodeAddedDelegate(this, new NodeAddedEventArgs(node));
 			}
 			catch (Exception)
 			{
+				// The caller sees a failed add, so the node must not stay behind. No removed
+				// event follows; the exception is the only signal.
+				RemoveStored(node);
 				throw;
 			}
-
 		}
 
 		public void AddRoot(DeviceRootNode node)
 		{
+			// Same order and same clean-up as in Add.
+			_nodes.Add(node.Id, node);
+
 			try
 			{
-				_nodes.Add(node.Id, node);
 				_nodeAddedDelegate(this, new NodeAddedEventArgs(node));
 			}
 			catch (Exception)
 			{
+				RemoveStored(node);
 				throw;
 			}
 		}
 
 		internal void Remove(DeviceNodeBase node)
 		{
-			try
-			{
-				_nodes.Remove(node.Id);
-				_nodeRemovedDelegate(this, new NodeRemovedEventArgs(node));
-			}
-			catch
-			{
-				throw;
-			}
-
+			// A node that is not held here changes nothing, so there is nothing to report. This
+			// includes a node that merely shares its Id with the one that is stored.
+			if (!RemoveStored(node))
+			{
+				return;
+			}
+
+			_nodeRemovedDelegate(this, new NodeRemovedEventArgs(node));
 		}
 
 		internal void Remove(string id)
 		{
-			try
-			{
-				// The node is fetched before removal so the removed event can still carry it.
-				DeviceNodeBase node = (DeviceNodeBase)_nodes[id];
-				_nodes.Remove(id);
-				_nodeRemovedDelegate(this, new NodeRemovedEventArgs(node));
-			}
-			catch
-			{
-				throw;
-			}
+			// The node is fetched before removal so the removed event can still carry it.
+			DeviceNodeBase node = (DeviceNodeBase)_nodes[id];
+			if (node == null)
+			{
+				// Nothing is stored under this Id, so no removal takes place or is reported.
+				return;
+			}
+
+			// The given Id is the key for both steps, so they always mean the same entry.
+			_nodes.Remove(id);
+			_nodeRemovedDelegate(this, new NodeRemovedEventArgs(node));
+		}
+
+		// Takes the node out without reporting it, but only if this very object is the one
+		// stored under its Id. Returns whether the node was taken out.
+		private bool RemoveStored(DeviceNodeBase node)
+		{
+			if (!Object.ReferenceEquals(_nodes[node.Id], node))
+			{
+				return false;
+			}
+
+			_nodes.Remove(node.Id);
+			return true;
 		}
 
 		public int Count
